ConnectionOutput offers nothing but three loose string fields, so each terminal connection class repeats the same field-by-field assembly, including the convention that a result from connecting carries an empty command rather than a null one. That rule should live with the type itself, so connection classes can rely on it instead of restating it. Existing code that creates or fills the struct must keep working unchanged.

ConnectionOutput is a struct with three public string fields, CommandSent, DataReceived and Prompt, and no way to build one other than setting those fields from outside. The serial, telnet and SSH connections each do that by hand. Two of them, serial and telnet, also spell out an empty CommandSent for a result that has no command behind it, which is probably the connect case. So the knowledge of what a complete result looks like sits in every connection class and nowhere near the type.

The empty command is the part worth centralising. A struct field of type string starts as null, so a class that sets DataReceived and Prompt and forgets CommandSent compiles cleanly and returns a null command. LinuxShellWrapper calls EndsWith directly on CommandSent, and on a null that throws a NullReferenceException. Nothing in the present declaration hints at this.

I want two static builders on the struct. ForCommand takes the command, the text read and the prompt; ForConnect takes only the text and the prompt and delegates to ForCommand with an empty command, so the fields are assigned in one place. I considered a public constructor with three parameters, but a connect result would then still have to pass the empty string itself, which is exactly the repeated convention. A name per situation also reads better than overloads that differ only in how many strings they take. Making the fields read-only or private would be stricter, but the connection classes assign them after creation, so that would break them.

Take a connect that reads "login:" with prompt "$". Filling the fields by hand and leaving the command out gives CommandSent null, DataReceived "login:" and Prompt "$". ForConnect("login:", "$") gives the same text and prompt with CommandSent "". For a command, ForCommand("ls", "a.txt", "$") gives the same three values as assigning them one by one. Both builders pass their arguments through as they are, so a null response stays null; I do not want them to hide a failed read. An expression such as new ConnectionOutput() still yields three null fields, because static methods do not affect default initialisation, and object initialisers keep compiling since the fields stay public and writable.

The header comment says that none of these types has behavior, which stops being true, so it has to name the two builders as the exception while keeping its warning about copies. The connection classes can move to the builders one at a time afterwards, since both ways of building a result remain valid. A test should pin that ForConnect yields an empty, non-null CommandSent, and that ForCommand puts each argument in its own field, using three distinct strings because a swap between parameters of the same type would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plain value types and enums for terminal exchanges, AP and radio readings, connection latency
- * breakdowns, logger counters and a supported-versus-current version pair. None of them has
- * behavior. Because they are structs, assigning one copies it, so changing a field of the copy
+ * breakdowns, logger counters and a supported-versus-current version pair. Apart from the
+ * ForCommand and ForConnect builders on ConnectionOutput, none of them has behavior. Because
+ * they are structs, assigning one copies it, so changing a field of the copy
  * leaves the source unchanged.
  */
 using CSTCore.CommonEnums;
@@ -18,6 +19,28 @@
         public string CommandSent;
         public string DataReceived;
         public string Prompt;
+
+        /// <summary>
+        /// Result of writing a command and reading back its response.
+        /// </summary>
+        public static ConnectionOutput ForCommand(string commandSent, string dataReceived, string prompt)
+        {
+            return new ConnectionOutput
+            {
+                CommandSent = commandSent,
+                DataReceived = dataReceived,
+                Prompt = prompt
+            };
+        }
+
+        /// <summary>
+        /// Result of opening a connection, where text is read but no command has been written.
+        /// CommandSent is empty rather than null, so it can be used as a string without a check.
+        /// </summary>
+        public static ConnectionOutput ForConnect(string dataReceived, string prompt)
+        {
+            return ForCommand("", dataReceived, prompt);
+        }
     }
     public struct LWAPInfo       // For 11P
     {
